The menu highlight beside the settings page only changes when a menu button is clicked. If the user scrolls the page with the scroll bar or the mouse wheel, the button of the section they clicked earlier stays highlighted. At start-up that is Key binds, even when the page is showing Launcher or Credits. The side menu should follow the page: while the user scrolls by hand, the section currently at the top of the page should be the one highlighted. Clicking a menu button must keep working exactly as it does now.

Today `SetScrollBarPosition` does two things. When `scroll` is true it sets `childForm.AutoScrollPosition` to the stored label offset of the clicked section. Either way it then colours every menu button: `m_FormColour.m_selected` for the chosen one and `m_FormColour.m_back` for the rest. It is reached only from the menu buttons' Click handlers and from the constructor's `SetScrollBarPosition(KeyBindsMenuButton, false)`. Nothing listens to the page itself, so any scrolling the user does on `childForm` leaves the highlight where it was.

The cause is simply that the highlight has one source: the last button passed in. I want a second source, the page's own scroll offset, which feeds the same colouring code. The page already publishes the positions I need. `KeyBindsMenuLabelY`, `HotkeysMenuLabelY` and the other label fields are offsets in page coordinates, because the click path assigns them directly as a positive `AutoScrollPosition`. Reading `AutoScrollPosition` back gives the negated offset, so the current top of the page in the same coordinates is `-childForm.AutoScrollPosition.Y`.

To keep the two paths consistent, I am pulling the array of label offsets out into a small `SectionLabelY` method that returns them in menu-button order. I am also pulling the colouring loop out into `HighlightMenuButton`, which remembers the highlighted button in a new private `selectedButton` field. `SetScrollBarPosition` keeps its signature and behaviour: it scrolls when asked, using the same array in the same order, and then highlights the given button. Nothing that callers see of it changes.

For the new path, the rule for which section is "in view" should match what a click produces. A click puts the section's label exactly at the top, so offset equals label Y. The natural rule is that the current section is the one whose label Y is the greatest value not above the offset. I search for the greatest qualifying Y rather than assuming the array is sorted. Ties keep the earlier button, because the comparison is strict. If no label is at or above the top, for example offset 0 with the first label a few pixels down, the first button wins.

There is one case where that rule alone goes wrong: the end of the page. The last sections may never reach the top, because the scroll range stops earlier. The maximum offset is `childForm.DisplayRectangle.Height - childForm.ClientSize.Height`. When the offset has reached it, I return the last menu button, `CreditsButton`. The `bottom > 0` guard matters. When the page fits without scrolling, both values are 0, and without the guard a page that cannot scroll would always claim Credits.

For the events, I subscribe to `childForm.Scroll`, which covers the scroll bar (arrows, track clicks and thumb dragging), and to `childForm.MouseWheel`. The platform's scrollable control moves its display rectangle in `OnMouseWheel` before raising the MouseWheel event. So reading `AutoScrollPosition` in the handler sees the new offset, provided `ChildForm` does not override that method, which is probably the case but still has to be checked. Scroll fires repeatedly while the thumb is dragged. That is why `HighlightSectionInView` compares the result with `selectedButton` and only repaints the seven buttons when the section actually changes.

An alternative the code suggests is to call the new logic from inside `SetScrollBarPosition` after scrolling, so that clicks and scrolls share one path. I am deliberately not doing that. If a late section's label cannot reach the top, a click on Launcher would scroll to the end and then be reinterpreted as Credits, breaking the expectation that the clicked button is the highlighted one. For the same reason I do not react to resizes. Programmatic assignment of `AutoScrollPosition` probably does not raise the Scroll event, so the click path stays exactly as it is. That is worth confirming, because if it did fire, the end-of-page rule could override a click.

Two examples, supposing `HotkeysMenuLabelY` is 400 and `SettingsMenuLabelY` is 900. The user opens the window and wheels down until `AutoScrollPosition` reads (0, -500). Today Key binds stays highlighted, since the constructor chose it and nothing has changed it. With the new lines the offset is 500, the greatest label not above it is 400, and Hotkeys is highlighted. Wheeling further to an offset of 950 moves the highlight to Settings. Dragging the thumb to the very bottom highlights Credits, whatever its label offset is.

The constructor order is safe. `menuButtons` is assigned before `childForm` is created, and the handlers are attached right after `childForm` is created, so they can never see a null array. They also only run on user input, long after `UpdateStyle` has filled in `m_FormColour`. The constructor still ends with `SetScrollBarPosition(KeyBindsMenuButton, false)`, so the initial highlight is Key binds as before. That call now also records it as `selectedButton`, and a first small scroll that stays above the Hotkeys label does not repaint at all.

Tests should pin down a few things. Clicking a menu button still highlights that button and scrolls to its label, as the existing checks expect. Setting the page's `AutoScrollPosition` to just below one label and raising the page's scroll handling highlights that section and returns the others to `m_back`. An offset above the first label highlights Key binds. Scrolling to the maximum offset highlights Credits. The colours checked should be `m_FormColour.m_selected` for the highlighted button and `m_FormColour.m_back` for the rest, since those are the only two values the colouring loop assigns.

I also update the summary on `SetScrollBarPosition` so it mentions that scrolling by hand moves the highlight. The new private methods get short comments stating the rule, so the next reader knows why the end of the page is treated specially.

@@ -23,6 +23,7 @@
         public ChildForm childForm;
         private Panel MenuPanel;
         private Button[] menuButtons;
+        private Button selectedButton;
 
         public WFEForm()
         {
@@ -39,6 +40,8 @@
             menuButtons = new[] { KeyBindsMenuButton, HotKeysButton, SettingsMenuButton, InterfaceMenuButton, QuickMessageMenuButton, LauncherMenuButton, CreditsButton };
 
             childForm = new ChildForm(this) { Dock = DockStyle.Fill };
+            childForm.Scroll += (sender, e) => HighlightSectionInView();
+            childForm.MouseWheel += (sender, e) => HighlightSectionInView();
             Controls.Add(childForm);
             Controls.Add(MenuPanel);
 
@@ -58,18 +61,69 @@
 
         /// <summary>
         /// Highlights the section's menu button; with scroll, also scrolls the page to that
-        /// section's label.
+        /// section's label. Scrolling the page by hand moves the highlight to the section in view.
         /// </summary>
         public void SetScrollBarPosition(Button button, bool scroll)
         {
             if (scroll)
-            {
-                int[] sectionY = { childForm.KeyBindsMenuLabelY, childForm.HotkeysMenuLabelY, childForm.SettingsMenuLabelY, childForm.InterfaceMenuLabelY, childForm.MessagesMenuLabelY, childForm.LauncherMenuLabelY, childForm.CreditsLocationY };
-                childForm.AutoScrollPosition = new Point(0, sectionY[Array.IndexOf(menuButtons, button)]);
-            }
+                childForm.AutoScrollPosition = new Point(0, SectionLabelY()[Array.IndexOf(menuButtons, button)]);
+
+            HighlightMenuButton(button);
+        }
+
+        /// <summary>
+        /// The page's section label positions, in the same order as the menu buttons.
+        /// </summary>
+        private int[] SectionLabelY()
+        {
+            return new[] { childForm.KeyBindsMenuLabelY, childForm.HotkeysMenuLabelY, childForm.SettingsMenuLabelY, childForm.InterfaceMenuLabelY, childForm.MessagesMenuLabelY, childForm.LauncherMenuLabelY, childForm.CreditsLocationY };
+        }
+
+        private void HighlightMenuButton(Button button)
+        {
+            selectedButton = button;
 
             foreach (Button menuButton in menuButtons)
                 menuButton.BackColor = menuButton == button ? m_FormColour.m_selected : m_FormColour.m_back;
+        }
+
+        /// <summary>
+        /// Follows a scroll made on the page itself, repainting the menu only when the section
+        /// in view changes.
+        /// </summary>
+        private void HighlightSectionInView()
+        {
+            Button button = SectionButtonAt(-childForm.AutoScrollPosition.Y);
+
+            if (button != selectedButton)
+                HighlightMenuButton(button);
+        }
+
+        /// <summary>
+        /// The section in view is the one whose label is the lowest at or above the top of the
+        /// page; once the page is scrolled to its end, it is the last section.
+        /// </summary>
+        private Button SectionButtonAt(int offset)
+        {
+            int[] sectionY = SectionLabelY();
+            int bottom = childForm.DisplayRectangle.Height - childForm.ClientSize.Height;
+
+            if (bottom > 0 && offset >= bottom)
+                return menuButtons[menuButtons.Length - 1];
+
+            Button button = menuButtons[0];
+            int bestY = int.MinValue;
+
+            for (int i = 0; i < sectionY.Length; i++)
+            {
+                if (sectionY[i] <= offset && sectionY[i] > bestY)
+                {
+                    bestY = sectionY[i];
+                    button = menuButtons[i];
+                }
+            }
+
+            return button;
         }
 
         /// <summary>
